The top-light part of the opening animation runs slower than intended on slow machines. Each step should come 0.3 s after the previous one, but whatever time a frame runs past that mark is thrown away, so every step adds its own delay and main is signalled late. The sequence should keep to its schedule at any ordinary frame rate: steps 0.3 s apart on average, and main signalled 1.8 s after the centre panel lights, as the ticks nominally add up to now. A slow frame may delay a step but not the ones after it, and each step must still get a frame of its own.

The component adds Time.deltaTime to time every frame, and once time is greater than 0.3f it sets time back to 0 and runs the case that flow points at. Update only sees whole frames, so time is practically never exactly 0.3 when the test succeeds. It is 0.3 plus some part of a frame, and the reset to 0 discards that part. The next step is therefore measured from the frame that happened to run the last one, not from the moment it was due.

The loss is small per step, but it always goes the same way and it adds up. Following flow from 0, there are six lighting steps, cases 0 to 5. Then case 6 counts five idle ticks and case 10 signals main on the tick after that. That makes twelve ticks, nominally 3.6 s, and each one can lose up to about a frame.

With a steady frame of 0.17 s, the present test succeeds on every second frame, at 0.34 s. The centre panel lights on the sixth tick, at 2.04 s, and OpeningAnimation_main.flow goes up at 4.08 s. If the overshoot is kept, the first step still lands at 0.34 s, but it leaves 0.04 s in time. The fifth step lands at 1.53 s, the sixth at 1.87 s, and the signal at 3.74 s, which is the first frame after 3.6 s. The error stays under one frame instead of growing with every step.

So the heart of the change is to subtract the interval from time instead of zeroing it. The remaining question is what to do when one frame covers more than one interval. I could loop until time is used up, but then cases 4 and 5 could run in the same frame and the dark centre picture would never be drawn. Case 5 also calls GameObject.Find on an object that case 4 switches on, and I would rather not make that depend on both happening within one Update. One step per frame at most avoids both problems, and the following frames work off whatever is left.

Take a single frame of 0.7 s right at the start, assuming the engine's limit on deltaTime lets it through. Today case 0 runs, time becomes 0, and the other 0.4 s is gone, so case 1 waits a further 0.3 s. With the new arithmetic case 0 runs and 0.4 s remains. The next frame, say 0.02 s long, brings time to 0.42 and runs case 1, leaving 0.12 s. The left panel's first picture still gets its own frame, and the schedule recovers. A very long stall would make several steps follow each other quickly, but I accept that, since the limit on deltaTime probably keeps such a backlog small.

The idle phase deserves the same treatment. Counting five ticks in case 6 and then jumping to 10 is a roundabout way to say that the finished picture stays up for a while, and the comment there speaks of 1.5 s although case 10 needs one more tick, so the signal nominally comes 1.8 s after case 5. I let a step set the length of the wait that follows it: the default is one tick, and case 5 asks for six. The counter then has no purpose, and the signalling case can simply be number 6.

For that to work, the wait has to be taken off time before the step runs, and reset to the default before the step has a chance to lengthen it. Moving the switch into its own method keeps that order easy to read, because Update then holds only the timing. The body of the lighting steps does not need to change for this.

Outside the class very little moves. OpeningAnimation_main adds the component by its class name and hands it no settings, so that call keeps working. What main will notice is that its flow goes up earlier than before on slow frame rates. It still goes up once, followed by Destroy (this) in the same case, and since only one step runs per frame there is no second pass before the component is gone. The comment about GameObject.Find has to speak of an earlier frame, because during a catch-up the gap can be shorter than a tick.

A test should drive the component with fixed frame lengths and record when flow changes. I would pin the 0.17 s case, with the signal on the twenty-second frame rather than the twenty-fourth, and a case with one oversized frame, checking that no two steps share a frame. A run with very short frames should still finish close to 3.6 s, as it does now.

@@ -1,26 +1,46 @@
 /*
  * Lights the top panels one 0.3 s tick at a time. The left panel shows two textures in turn while
  * "top light L 2" is switched on, the right panel does the same, and then the centre panel goes
- * dark and then lit. After five idle ticks it bumps OpeningAnimation_main.flow and removes itself.
+ * dark and then lit. The finished picture is held for 1.8 s, then the script bumps
+ * OpeningAnimation_main.flow and removes itself. Steps are timed from the moment the previous one
+ * was due, so slow frames do not stretch the sequence.
  */
 using UnityEngine;
 
 public class OpeningAnimation_anim_top_run : MonoBehaviour {
 	
 	int flow;
+	// Seconds since the last step was due, which can be a little before the frame that ran it.
 	float time ;
-	int count;
+	// Seconds from the last step's due time to the next step.
+	float wait;
+	
+	// Seconds between two steps of the light sequence.
+	const float tick = 0.3f;
+	// Seconds the finished picture stays up before main is signalled.
+	const float hold = 6 * tick;
 	
    void Start () {
      flow = 0;
 	 time = 0;
-     count = 0;
+     wait = tick;
    }
    
    void Update () {
      time += Time.deltaTime;
-     if(time > 0.3f){
-       time =0;
+     // One step per frame at most: every picture gets a frame of its own, and when a slow frame
+     // leaves more than one step due, the next frames catch up.
+     if(time > wait){
+       // Keep the overshoot, so that the next step is not pushed back by it.
+       time -= wait;
+       // The default; the step below may ask for a longer wait.
+       wait = tick;
+       Step();
+     }
+   }
+   
+   // Runs the step that flow points at and moves flow on to the next one.
+   void Step () {
 	   switch(flow){
 	   	case 0:
 	   	    // The as cast yields null when the path holds no Texture2D.
@@ -51,24 +71,19 @@
 			break;
 		case 5:
 			OpeningAnimation_obj.top_light.renderer.material.mainTexture = Resources.Load("Opening animation/TOP MY-LIGHT",typeof(Texture2D)) as Texture2D;
-			// GameObject.Find sees only active objects; case 4 ran Game.obj_on for this name one
-			// tick earlier.
+			// GameObject.Find sees only active objects; case 4 ran Game.obj_on for this name in an
+			// earlier frame, as Update never runs two steps in one.
 			GameObject.Find("top light 2").renderer.material.mainTexture = Resources.Load("Opening animation/TOP MY-LIGHT-bottom",typeof(Texture2D)) as Texture2D;
+			// Nothing is left to light: hold the picture before case 6 signals main.
+			wait = hold;
 			flow++;
 			break;
 		case 6:
-	   	   count++;
-	   	   // flow jumps from 6 to 10, so cases 7 to 9 are skipped; the five ticks here give 1.5 s
-	   	   // before case 10 signals main.
-	   	   if(count >= 5){count = 0;flow = 10;}
-	   	   break;
-	   	case 10:
 	   		OpeningAnimation_main.flow++;
 	   	   	Destroy (this);
 	   		break;
 	   	default:
 	   		break;
 	   }
-     }
    }
  }
